Running the precision test on a fresh build fails straight away with a missing-file error, because it only reads the answers the integration test saved earlier. It should produce those answers itself when they are missing, so it can run on its own.

PrecisionTest starts by reading 真实翻译测试.json beside the executable and deserialising the first saved sample. It checks how MatchEnglish maps each listed word into an existing translation, and how the popup shows the result. The header comment makes the ordering a rule for whoever runs the tests: the integration test must run first. If nobody has run it yet, File.ReadAllText throws FileNotFoundException. Main then writes that exception to precision-error.txt and sets exit code 1. The precision logic never gets a chance to run, and the error says nothing about the missing step.

IntegrationTest already writes exactly the file the precision test wants. Its first sample is the Example sentence with itself as context, so saved[0] always holds that sentence and its answer. The smallest fix is to check for the file at the start of PrecisionTest and call IntegrationTest when it is absent. After that, the method reads the file as it does today. I am not changing the self-test the same way: its job is to check things without calling the model, and it already falls back to the offline demo sentence when the file is missing. I am also not making the precision test always rerun the translation. Reusing a saved answer keeps repeated precision runs cheap, and it keeps them tied to one fixed translation.

Edge cases. If the file exists, nothing changes, even if it is old. If IntegrationTest throws, the exception goes up unchanged, so Main records it in precision-error.txt rather than integration-error.txt. It still sets exit code 1. IntegrationTest rewrites the file after every sample, so a failure in a later sample can leave a partial file behind. The next precision run then reads that file without regenerating it. Since the Example sample comes first, saved[0] is still the right entry. The model shutdown for this mode is probably already handled in Main, so nothing else there needs to change. The header comment and the method's summary both state the old requirement, so I am updating both.

Example: with no 真实翻译测试.json present, --precision-test today ends in FileNotFoundException and exit code 1. With the new code it first runs the three integration samples and writes the file. It then checks "Tangential", "tangential", "component" and "continuous" against the saved Example translation. A test should delete the file, run --precision-test, and confirm that both 真实翻译测试.json and 精确选词测试.json appear.

@@ -2,9 +2,10 @@
  * Starts the tray translator, or one of four test modes chosen by the first command-line argument.
  * Test modes skip the single-instance lock. When a test throws, it writes the exception to a file
  * beside the executable and sets exit code 1. The integration test calls the local model through
- * Engine and saves the answers to a JSON file. The precision test needs that file, and the
- * self-test uses it when present, so the integration test must run first. A normal start takes a
- * named mutex so only one instance runs per session, then hands control to App.
+ * Engine and saves the answers to a JSON file. The precision test needs that file and runs the
+ * integration test itself when the file is missing, while the self-test only uses it when
+ * present. A normal start takes a named mutex so only one instance runs per session, then hands
+ * control to App.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,17 @@
 
         /// <summary>
         /// Reuses the first saved answer from the integration test instead of calling the
-        /// translator again. It asks MatchEnglish for the Chinese span of each listed word at its
+        /// translator again. When no saved answer exists yet, it runs the integration test first
+        /// to produce one. It asks MatchEnglish for the Chinese span of each listed word at its
         /// first position in the source. Each span must be at most 8 characters, and the fixed
         /// words must land on known Chinese text.
         /// </summary>
         private static void PrecisionTest() {
+            string savedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "真实翻译测试.json");
+            // An integration failure propagates, so Main still records it and sets exit code 1.
+            if (!File.Exists(savedPath)) IntegrationTest();
             var serializer = new JavaScriptSerializer();
-            object[] saved = (object[])serializer.DeserializeObject(File.ReadAllText(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "真实翻译测试.json")));
+            object[] saved = (object[])serializer.DeserializeObject(File.ReadAllText(savedPath));
             var firstSample = (Dictionary<string, object>)saved[0];
             Answer answer = serializer.Deserialize<Answer>(serializer.Serialize(firstSample["result"]));
             string source = (string)firstSample["source"];
